When the header row of an autodebit export file has a transaction count that is not a valid integer, reading fails with CsvHelper's generic conversion error. That error does not say which field or column failed, and it does not separate an empty count from a malformed one, so whoever runs the import has to work out the cause alone. The error should name the header's transaction count, its column, the row and the offending text. Values that read correctly today must give the same integer, and writing must not change.

The header map binds `TotalTransactions`, an `int`, to column index 3 and leaves the conversion to CsvHelper's built-in integer converter. A comment beside that mapping already says a non-numeric value fails when reading. What the failure looks like is the weakness. The built-in converter throws a `TypeConverterException` with a generic message about the conversion not being possible. It does not mention `TotalTransactions` and it does not say whether the cell was blank or held text. In a file where every other header column is a free string, this one typed column is the only place a header row can fail conversion, so that is where a specific message helps.

Consider a header line `01,SRC,DD,abc,ops@example.com`. Today reading it throws a type converter exception with the generic wording and whatever context CsvHelper attaches on its own. Under the new code, if that line is the first in the file, the message reads "Autodebit export header row 1: TotalTransactions (column 3) 'abc' is not a whole number within the Int32 range." A line like `01,SRC,DD,,ops@example.com` gives "... TotalTransactions (column 3) is empty." A line with `12` in that column still gives 12, exactly as before.

I want to keep exactly the values that are accepted today, so I do not parse the number myself. A converter that derives from CsvHelper's `Int32Converter` and first calls `base.ConvertFromString` keeps the configured culture, number styles and whitespace handling. Only in the failure path does it catch the `TypeConverterException` and throw a new one. The new exception carries the same converter, member map data, text and reader context, plus a message that names the field, the column and the row. Because the exception type stays the same, any caller that catches `TypeConverterException` or `CsvHelperException` around the read behaves as it does now. Only the wording changes.

I also considered validation on the member map. Its delegate shape differs between CsvHelper versions, and it runs beside conversion rather than replacing the conversion error, so the generic message would still appear for text like `abc`. Parsing with `int.TryParse` myself would risk quietly changing which inputs pass, for example through culture or sign handling. Wrapping the base converter avoids both problems. I am also not adding range rules such as rejecting negative counts. That would reject rows that load today, and the task is only about the error.

There are a few edge cases. Whitespace-only text takes the "is empty" branch, since `string.IsNullOrWhiteSpace` covers it, but only once the base converter has already refused it. If the configured number styles ever allow surrounding whitespace around digits, such values still convert as before and never reach the message. Overflow such as `99999999999` fails the base conversion and gets the "not a whole number within the Int32 range" wording, which is why I mention the range. The row number comes from `row.Parser.Row`, which is probably the 1-based physical row, good enough to find the line.

Writing is unaffected. The new converter inherits `ConvertToString` from `Int32Converter`, so a header written with `TotalTransactions` of 3 still produces `3` in column index 3. The body map does not change at all. Its amount and date fields are strings, and the code that builds payment records probably parses them later with `Utility.GetDecimal` and `DateTime.ParseExact`, outside this file.

Beyond the converter class, three more places need attention. The mapping for `TotalTransactions` has to register the converter through `TypeConverter<...>()`. The comment beside it has to change, because it currently describes only a bare failure. The file's opening description and the header map summary should say that a bad count now produces a message naming the row, column and text. The file needs `using CsvHelper;` for `IReaderRow` and `using CsvHelper.TypeConversion;` for `Int32Converter` and `TypeConverterException`. `MemberMapData` comes from the configuration namespace, which is already imported.

A test should read a header line whose column 3 is `abc`, one where it is empty, and one where it overflows. Each should throw `TypeConverterException` whose message contains `TotalTransactions`, the column and the row. A line with `12` should still produce 12. A round trip that writes a header and reads it back should give the same text and the same count as today.

@@ -3,9 +3,12 @@
  * fix each field's column position. A header row gives the record type, source, debit type,
  * transaction count and applicant email. Each body row carries one debit instruction, with amount
  * and value date held as preformatted text. Neither map includes the Reserve properties, so they
- * are not written or read.
+ * are not written or read. A header transaction count that is not a valid integer stops reading
+ * with an error that names the field, its column, the row and the offending text.
  */
+using CsvHelper;
 using CsvHelper.Configuration;
+using CsvHelper.TypeConversion;
 
 
 namespace BRIROREN.Common.Interface
@@ -25,7 +28,8 @@
 
     /// <summary>
     /// Only indexes 0 to 4 are mapped, so a header row has five columns. Reserve1 to Reserve3 have
-    /// no mapping and are left out when this map is registered.
+    /// no mapping and are left out when this map is registered. TotalTransactions is read through
+    /// AutodebitTotalTransactionsConverter so that a bad count produces a descriptive error.
     /// </summary>
     public sealed class AutodebitExportHeaderMap : ClassMap<AutodebitExportHeader>
     {
@@ -34,9 +38,10 @@
             Map(m => m.RecordType).Index(0);
             Map(m => m.Source).Index(1);
             Map(m => m.DebitType).Index(2);
-            // CsvHelper converts this int to and from text, so a non-numeric value in column 3
-            // fails when reading.
-            Map(m => m.TotalTransactions).Index(3);
+            // CsvHelper converts this int to and from text. A value in column 3 that is empty or
+            // not a valid integer fails when reading, with a message naming the field, column,
+            // row and text instead of the generic conversion error.
+            Map(m => m.TotalTransactions).Index(3).TypeConverter<AutodebitTotalTransactionsConverter>();
             Map(m => m.ApplicantEmail).Index(4);
         }
     }
@@ -91,4 +96,28 @@
             Map(m => m.Reserve5).Ignore();
         }
     }
+
+    /// <summary>
+    /// Reads the header's transaction count the same way as the default integer conversion, but
+    /// replaces CsvHelper's generic conversion failure with a message that names the field, its
+    /// column, the row and the offending text. Writing is unchanged.
+    /// </summary>
+    public sealed class AutodebitTotalTransactionsConverter : Int32Converter
+    {
+        public override object ConvertFromString(string text, IReaderRow row, MemberMapData memberMapData)
+        {
+            try
+            {
+                return base.ConvertFromString(text, row, memberMapData);
+            }
+            catch (TypeConverterException)
+            {
+                var reason = string.IsNullOrWhiteSpace(text)
+                    ? "is empty"
+                    : $"'{text}' is not a whole number within the Int32 range";
+                throw new TypeConverterException(this, memberMapData, text, row.Context,
+                    $"Autodebit export header row {row.Parser.Row}: TotalTransactions (column 3) {reason}.");
+            }
+        }
+    }
 }
